Tidy up how the city UI controller opens its dialogs. The settings, debug and quit dialogs each have their own coroutine, and each repeats the same steps: start a routine on the shared runner, fetch a dialog command, wait for it. The settings and debug versions differ only in the dialog type. Adding another dialog means copying all of this again, and a change to how dialogs are started has to be made three times. The start-and-wait sequence should exist once. Behaviour must stay as it is, including that only an explicit Quit choice ends the application.

The controller opens three modal dialogs, and each has a pair of methods. HandleSettingsButtonPressed starts ShowSettingsRoutine, HandleDebugButtonPressed starts ShowDebugOptions, and OnBackButton starts QuitDialogRoutine. The first two routines have a single statement in their bodies: get a ShowModalDialogCommand from _commandFactory and yield on its ExecuteAsync. Only the type argument differs, MapSettingsDialogRoot against DebugOptionsRoot. The quit routine does the same and then looks at the command's UserAction.

The repetition is small, but it hides what is particular to each dialog. The remark that each press gets a separate routine on the shared runner sits only in the settings handler, although it is equally true of the other two. The real content is two dialog types and one decision after closing, so I want the handlers to say just that and the starting and waiting to live in one place.

The obvious shape would be a helper that is generic over the dialog root type and builds the ShowModalDialogCommand itself. I am wary of that, because the command class may well constrain its type parameter, and the helper would have to repeat that constraint exactly. The quit dialog also uses the form with two type arguments, so one generic helper would not cover all three. Passing in a delegate that shows the dialog avoids both problems: each handler keeps naming its concrete command type, exactly as the routines do today.

ShowModalDialog therefore takes a Func<object> and an optional Action to run after closing. Object is the right result type because the routine only hands the value to yield return, and a non-generic IEnumerator yields objects anyway. It commits me to nothing about what ExecuteAsync returns beyond its returning some value, which the yield return in today's routines already requires. Passing the already produced value instead of a delegate would be shorter, but ExecuteAsync would then run before the routine exists, and I prefer to leave that call inside the routine.

The quit dialog needs slightly more care, since the code after the wait must read UserAction from the same command that showed the dialog. I fetch that command in OnBackButton and let both lambdas capture it. This moves the Get call from the routine's first step to just before the routine is started. If the runner starts routines at once, as is probable, the two moments follow each other directly and nothing observable changes. The command is still a local fetched on every back press, so two presses do not share a variable. For settings and debug, the Get call stays inside the delegate and so inside the routine.

Take a press on the debug button. At present HandleDebugButtonPressed starts ShowDebugOptions, which gets the DebugOptionsRoot command, yields its ExecuteAsync result and ends. With the helper, the handler passes a lambda for that same command, the shared routine calls it and yields the same result, finds onClosed null and ends. For the back button, a UserAction of QuitDialogRoot.UserAction.Quit leads to UnityApplication.Quit both now and afterwards. Any other value fails the comparison in both forms, and the dialog simply closes.

The callback is optional because two of the three dialogs have nothing to do once they close, and a plain null check keeps their handlers to one line. The callback runs only when the routine resumes after the yield, which is the point where the quit comparison happens today. If the runner drops a routine while its dialog is open, the quit check does not run, just as the rest of QuitDialogRoutine would not run now.

Little else has to move. Func and Action need the System namespace, and UnityEngine.Application is already reached through the UnityApplication alias, so that call is unaffected. HandleSettingsButtonPressed, HandleDebugButtonPressed and the public OnBackButton keep their names and signatures. CityContext creates the controller with no arguments, and since I add no constructor and no injected dependency, that keeps working. The comment about separate routines moves to the helper, where it holds for all three dialogs, and the comment about the explicit Quit choice stays beside its comparison.

A test should pin down that each of the three entry points starts exactly one routine on the runner and executes the command for its own dialog type, since swapped type arguments are the likeliest slip here. For the back button it should also check that UserAction is not acted on until the dialog's wait has finished. UnityApplication.Quit is a static call and awkward to observe in a unit test, so the Quit and non-Quit outcomes are probably best checked by hand in a player build.

@@ -4,6 +4,7 @@
  * signal. Listeners and the back-button registration are added in OnPostConstruct and undone in
  * OnDeconstruct. While registered, a back press offers a quit dialog.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using alsanor.spiritbubbles.application;
@@ -38,24 +39,12 @@
 
         void HandleSettingsButtonPressed()
         {
-            // Each press starts a separate routine on the shared runner rather than on this
-            // controller.
-            _coroutineRunner.StartRoutine(ShowSettingsRoutine());
-        }
-
-        IEnumerator ShowSettingsRoutine()
-        {
-            yield return _commandFactory.Get<ShowModalDialogCommand<MapSettingsDialogRoot>>().ExecuteAsync();
+            ShowModalDialog(() => _commandFactory.Get<ShowModalDialogCommand<MapSettingsDialogRoot>>().ExecuteAsync());
         }
 
         void HandleDebugButtonPressed()
         {
-            _coroutineRunner.StartRoutine(ShowDebugOptions());
-        }
-
-        IEnumerator ShowDebugOptions()
-        {
-            yield return _commandFactory.Get<ShowModalDialogCommand<DebugOptionsRoot>>().ExecuteAsync();
+            ShowModalDialog(() => _commandFactory.Get<ShowModalDialogCommand<DebugOptionsRoot>>().ExecuteAsync());
         }
 
         void HandleWorldButtonPressed()
@@ -63,23 +52,35 @@
             _applicationSignals.loadWorldSignal.Dispatch();
         }
 
+        void ShowModalDialog(Func<object> showDialog, Action onClosed = null)
+        {
+            // Each call starts a separate routine on the shared runner rather than on this
+            // controller.
+            _coroutineRunner.StartRoutine(ShowModalDialogRoutine(showDialog, onClosed));
+        }
+
+        IEnumerator ShowModalDialogRoutine(Func<object> showDialog, Action onClosed)
+        {
+            yield return showDialog();
+
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        }
+
         public void OnBackButton()
         {
-            _coroutineRunner.StartRoutine(QuitDialogRoutine());
-
-        }
-
-        private IEnumerator QuitDialogRoutine()
-        {
             var dialogCommand = _commandFactory.Get<ShowModalDialogCommand<QuitDialogRoot, QuitDialogRoot.UserAction>>();
-            yield return dialogCommand.ExecuteAsync();
-
-            // Only an explicit Quit choice ends the application; any other result just closes the
-            // dialog.
-            if (dialogCommand.UserAction == QuitDialogRoot.UserAction.Quit)
+            ShowModalDialog(() => dialogCommand.ExecuteAsync(), () =>
             {
-                UnityApplication.Quit();
-            }
+                // Only an explicit Quit choice ends the application; any other result just closes
+                // the dialog.
+                if (dialogCommand.UserAction == QuitDialogRoot.UserAction.Quit)
+                {
+                    UnityApplication.Quit();
+                }
+            });
         }
     }
 }
